The PDFs that SaveAsPdf produces ignore paragraph alignment. A title centred in the Word template, a right-aligned number in a table cell, or a picture in a centred paragraph all come out flush left, so the report does not look like the document it was made from. Lines and pictures in body paragraphs, and lines in table cells, should stand left, centred or right as their own paragraph is set, including cells whose paragraphs differ. Alignment set directly on the paragraph is enough; fully justified text may stay flush left. Line breaks, row heights and left-aligned content must not move.

Every horizontal position in the page writer is a fixed left edge. WriteParagraph hands Margin to both DrawImage and DrawString, and WriteTable draws each cell line at x + CellPadding. None of those calls looks at the paragraph's properties, so a paragraph the template author has centred is drawn exactly like a left-aligned one. The information is in the document; it just never reaches the drawing calls.

This matters because the templates are laid out in Word and the PDF is what gets read. The print form places a topology picture with InsertPicture, once with a scale of 1, and a picture narrower than the text area is where a lost centre setting shows most. Titles and number columns suffer in the same way.

One idea covers all three drawing calls: the free width of a line is what the line does not use, and alignment decides how much of it goes to the left. I express that as a share: 0 for left, 0.5 for centred, 1 for right. LeftShareOf reads it from a paragraph, and AlignedX turns the left edge, the available width, the used width and the share into an x position. The other way would be to pass a different XStringFormats value to DrawString, but that does nothing for DrawImage, and it would let a word wider than its cell spill out to the left. Computing x handles text and pictures alike.

Take a picture 300 points wide in a centred paragraph, with 481.9 points between the margins. Today it is drawn at Margin, 56.7, and all 181.9 free points lie to its right. With the share of 0.5 it starts at 56.7 + 90.95 = 147.65, and a right-aligned paragraph gives 238.6. With a share of 0 the formula adds zero to the left edge, so a left-aligned picture or line keeps precisely the position it has now.

In a table cell the left edge is x + CellPadding and the available width is the column width less twice the padding, the same width the text is wrapped to. If that inner width is 94 points and a number measures 40, today's line starts at the inner left edge. Right-aligned it starts 54 points further on and ends against the right padding; centred it moves by 27.

Cells need more care than body paragraphs, because WriteTable joins all the paragraphs of a cell into one text before wrapping, and the resulting lines no longer say which paragraph they came from. Using the first paragraph's alignment for the whole cell, as is done for the font, would be shorter. But it would push a left-aligned paragraph below a centred heading out of place, and that paragraph is drawn correctly today. So I want one share per line.

LeftSharesOf gets them by wrapping each paragraph on its own with the same font and width and repeating its share once per line. Since the join puts a "\n" between paragraphs and a "\n" starts a line, the counts agree with the joined text. The join trims trailing empty lines, so the list of shares can be longer at the end, which is harmless. A cell with no paragraph has no shares but may still have one empty line; ElementAtOrDefault answers 0 there. I keep the existing computation of the lines as it is, so line breaks and row heights cannot shift. The price is wrapping cell text twice, which I accept for reports of this kind.

Two limits need to hold. A single word can be wider than its space, and then the free width is negative; AlignedX holds it at 0, so the word starts at the left edge as it does now. A row that continues on another page draws only some of its lines, but j counts from the start of the cell rather than from the start of the piece, so the share looked up with j belongs to the right line on every page.

For reading the setting I compare against JustificationValues.Center, Right and End and treat everything else as left. That leaves fully justified text flush left, which is how it is drawn today; stretching the spaces between words would be a separate piece of work. Alignment that comes only from a paragraph style is not followed either. Only the paragraph's own properties are read, and resolving styles would need a walk through the style definitions that one alignment setting does not justify. The comment on the method says so.

A test should pin the x positions of drawn text, or compare them between paragraphs: the same short line left, centred and right, a cell with a centred paragraph above a left one, an overlong word in a right-aligned cell, and a row that runs over a page end. A document with only left-aligned content should give the positions it gives now. No public signature changes, so the print form and the existing print tests keep compiling; what callers will notice is that aligned paragraphs move in the PDF.

@@ -228,6 +228,7 @@
         /// <summary>
         /// Saves and closes the loaded document, then writes it to pdfFile: paragraphs as text,
         /// tables as ruled grids, pictures at their size in the document, new pages where one is full.
+        /// Lines and pictures stand left, centred or right as set on their own paragraph.
         /// </summary>
         public static void SaveAsPdf(string pdfFile)
         {
@@ -349,8 +350,9 @@
             public void WriteParagraph(Paragraph paragraph)
             {
                 XFont font = FontOf(paragraph);
-                // Pictures are drawn before the paragraph's text, each at the left margin,
-                // whatever their place among the runs.
+                double leftShare = LeftShareOf(paragraph);
+                // Pictures are drawn before the paragraph's text, each on a line of its own placed
+                // by the paragraph's alignment, whatever their place among the runs.
                 foreach (A.Blip blip in paragraph.Descendants<A.Blip>())
                 {
                     // Back from EMU to points: 6,120,130 / 12700 = 481.9 pt.
@@ -362,14 +364,15 @@
                     using (Stream stream = document.MainDocumentPart.GetPartById(blip.Embed.Value).GetStream())
                     using (XImage image = XImage.FromStream(stream))
                     {
-                        gfx.DrawImage(image, Margin, y, width, height);
+                        gfx.DrawImage(image, AlignedX(Margin, ContentWidth, width, leftShare), y, width, height);
                     }
                     y += height;
                 }
                 foreach (string line in Wrap(TextOf(paragraph), font, ContentWidth))
                 {
                     Reserve(font.GetHeight());
-                    gfx.DrawString(line, font, XBrushes.Black, Margin, y, XStringFormats.TopLeft);
+                    double x = AlignedX(Margin, ContentWidth, gfx.MeasureString(line, font).Width, leftShare);
+                    gfx.DrawString(line, font, XBrushes.Black, x, y, XStringFormats.TopLeft);
                     y += font.GetHeight();
                 }
                 // A third of a line is left after each paragraph; an empty paragraph still takes
@@ -399,6 +402,8 @@
                     // are trimmed so they add no lines.
                     List<string>[] lines = cells.Select((c, i) => Wrap(string.Join("\n", c.Elements<Paragraph>().Select(TextOf)).TrimEnd('\n'),
                         fonts[i], columnWidths[i] - 2 * CellPadding)).ToArray();
+                    // One entry per line, so paragraphs of one cell can be aligned differently.
+                    List<double>[] leftShares = cells.Select((c, i) => LeftSharesOf(c, fonts[i], columnWidths[i] - 2 * CellPadding)).ToArray();
                     // All cells of a row share the tallest line height, and the row is as tall as
                     // its cell with most lines.
                     double lineHeight = fonts.Max(f => f.GetHeight());
@@ -417,7 +422,10 @@
                             // the row.
                             for (int j = first; j < Math.Min(first + count, lines[i].Count); j++)
                             {
-                                gfx.DrawString(lines[i][j], fonts[i], XBrushes.Black, x + CellPadding, y + CellPadding + (j - first) * lineHeight, XStringFormats.TopLeft);
+                                // A cell without a paragraph has no shares; its empty line gets 0.
+                                double lineX = AlignedX(x + CellPadding, columnWidths[i] - 2 * CellPadding,
+                                    gfx.MeasureString(lines[i][j], fonts[i]).Width, leftShares[i].ElementAtOrDefault(j));
+                                gfx.DrawString(lines[i][j], fonts[i], XBrushes.Black, lineX, y + CellPadding + (j - first) * lineHeight, XStringFormats.TopLeft);
                             }
                             x += columnWidths[i];
                         }
@@ -459,6 +467,46 @@
                 return lines;
             }
 
+            /// <summary>
+            /// The left share (see LeftShareOf) of each line of the cell, for text wrapped to width.
+            /// </summary>
+            private List<double> LeftSharesOf(TableCell cell, XFont font, double width)
+            {
+                // A "\n" always starts a line, so wrapping the paragraphs one by one gives the same
+                // lines as wrapping them joined; trimmed empty lines only leave entries over at the
+                // end.
+                List<double> shares = new List<double>();
+                foreach (Paragraph paragraph in cell.Elements<Paragraph>())
+                {
+                    int lineCount = Wrap(TextOf(paragraph), font, width).Count;
+                    shares.AddRange(Enumerable.Repeat(LeftShareOf(paragraph), lineCount));
+                }
+                return shares;
+            }
+
+            // Where something used points wide starts in a space of available points beginning at left.
+            private static double AlignedX(double left, double available, double used, double leftShare)
+            {
+                // A centred 300 pt picture between the margins: 56.7 + (481.9 − 300) × 0.5 = 147.65.
+                // What is wider than its space starts at left, whatever the alignment.
+                return left + Math.Max(0, available - used) * leftShare;
+            }
+
+            /// <summary>
+            /// The part of a line's free width that goes to its left: 0 for left, 0.5 for centred,
+            /// 1 for right. Justified text counts as left.
+            /// </summary>
+            private static double LeftShareOf(Paragraph paragraph)
+            {
+                // Only alignment set on the paragraph itself is read, not that of its style.
+                JustificationValues? alignment = paragraph.ParagraphProperties?.Justification?.Val?.Value;
+                if (alignment == JustificationValues.Center)
+                {
+                    return 0.5;
+                }
+                return alignment == JustificationValues.Right || alignment == JustificationValues.End ? 1 : 0;
+            }
+
             private static string TextOf(Paragraph paragraph)
             {
                 // Breaks become "\n", tabs a space; other elements add nothing.
